The transfer program ignores its command line. A full run only happens when the schedule says one is due, so after fixing a client's settings there is no way to start a run by hand, or to test a single client without transferring every configured one. Accept two switches. `/full` starts a full run even when none is due, but never while a run is marked as running. `/client:Name` limits a run to the client with that name. Unknown arguments should print a short usage text instead of being silently ignored. A run without arguments must behave exactly as today.

Main is declared with a string[] args parameter, but nothing reads it. Whether a full run starts depends only on log.isRunning, on whether a previous log entry exists and on settings.isRunDue with that entry's time. Delta runs depend on each client's time window and interval. An operator who wants an immediate transfer, for example after correcting a client's settings, can only wait for the schedule. When several clients are configured, there is also no way to exercise just one of them.

I want the command line to cover these cases and leave the scheduled behaviour untouched. With no arguments, every condition must evaluate as it does now. That means the new state must default to "not forced" and "no client restriction". The state lives in two static fields next to settings and log, forceFullRun and onlyClientName, because Main, the full-run loop and the delta loop all need to read it.

Parsing happens in its own method, parseArguments, called first in Main before the log is loaded. A mistyped argument then stops the program before it reads or writes anything. That ordering makes the doc comment on log false, because it says the log is loaded first in Main, so I reword it to say the log is loaded after the command line is read and before the settings.

Both switches accept a leading slash or a leading dash and are matched ignoring case. The client name is taken from the original argument, not the lowered copy, so its spelling survives. It is also trimmed. An empty name, or any argument the method does not recognise (/? included), prints the usage and returns false, and Main returns. If /client: is given more than once, the last one wins. That is the simplest rule and easy to explain.

I thought about accepting a list of clients, but one name is enough for manual runs and keeps the filter trivial. A name containing spaces has to be quoted as a whole argument, for example "/client:Autohaus Nord". That is ordinary shell behaviour.

Matching a client is handled by isClientSelected. Without a restriction it returns true. With one, it compares client.name against the given name with String.Equals and OrdinalIgnoreCase. client.name is already concatenated into a message and passed to addClient, so it is probably a plain string, and a null name simply does not match.

The full-run loop gets a continue for unselected clients at its very top, before message("Mandant …") and log.current.addClient. Skipped clients therefore leave no trace in the entry, and the "no service enabled" check never applies to them. The delta loop gets the same continue, so a restricted call checks delta runs only for the chosen client.

A name that matches no configured client is almost certainly a typo. Right after loadSettings succeeds, I walk settings.clients once. If nothing matches, I print a German message to the console and return. I deliberately do not write this into the log. At that point no entry has been added for this run, and the existing code only calls log.error after addEntry or startDeltaRun, so writing without an entry may not be safe. A typo also should not leave an empty run behind.

The interesting decision is how /client interacts with the schedule. A full run adds a log entry, and lastLogEntry.time is what isRunDue is later judged against. Suppose /client alone were allowed to start a scheduled full run. Then calling the program by hand for one client on a day when a run is due would consume that day's run, and every other client would silently wait until the next due time. To avoid that, the full-run condition becomes: not running, and either forceFullRun, or no client restriction together with the old "no entry or run due" test. A restricted call without /full therefore always falls through to the delta branch for that one client.

With /full, the operator asks for a run explicitly. Its entry probably becomes the basis for the next isRunDue just like a scheduled one, which is acceptable for a deliberate manual run. The usage text says that /client without /full only does delta runs.

Forcing never overrides log.isRunning. The condition keeps !(log.isRunning) as its first term, and the else branch still checks !(log.isRunning) before any delta work. So a forced call while another pass is marked as running does nothing, exactly as an unforced one would. When a forced run starts, I write one plain message into the new entry before the first log.save, so the saved log shows that the run came from the command line.

This message goes through message(), not error(). It therefore cannot turn the entry's status into "error", and on its own it does not trigger reportError. If the entry does end in error for other reasons, the extra line simply appears in the report. The transfers themselves, the ping retries and the single try around the client loop are unchanged.

Two examples make the effect concrete. First, take a call with /full where the last entry is recent and isRunDue returns false. Today the args are ignored and Main goes to the else branch, running delta checks for every client with carsStatus. With the change, a full run starts: a new entry is created, the forced-run message is logged, the ping is sent and all clients are transferred. Second, take a call with /client:Nord while a run is due. Today it is a full run over all clients. With the change, the full-run condition is false because a restriction is set and /full is missing. Only Nord is considered for a delta run, and only if its window and interval make one due now. Adding /full to that call produces a full run containing only Nord.

Three comments need mending alongside the code. The comment on the full-run condition now has to mention /full and the restriction. The delta branch comment changes from "no full run was due" to "no full run was started". The closing comment about the 5-second sleep now lists three early exits: an argument error, a settings load failure and an unknown client name. A test should pin down the following. No arguments leaves both fields at their defaults and gives today's behaviour. "-FULL" sets forcing. "/client: Nord " yields "Nord". "/client:" and "/x" both return false. A restricted call without /full never adds a full-run entry even when a run is due. And forcing is ignored while log.isRunning is true.

@@ -25,9 +25,20 @@
         /// </summary>
         public static Settings settings;
         /// <summary>
-        /// Loaded first in Main, so that loadSettings can already write failures into it.
+        /// Loaded in Main after the command line is read and before the settings, so that
+        /// loadSettings can already write failures into it.
         /// </summary>
         public static Log log;
+        /// <summary>
+        /// Set by parseArguments from the /full switch. Starts a full run even when settings do
+        /// not judge one due; a run that is marked as running is still never started.
+        /// </summary>
+        static bool forceFullRun = false;
+        /// <summary>
+        /// Set by parseArguments from the /client:Name switch. When not null, only the client
+        /// whose name matches (ignoring case) is transferred, in full runs and delta runs alike.
+        /// </summary>
+        static string onlyClientName = null;
 
         /// <summary>
         /// Handed to every reader and uploader as its reportingDelegate. Empty messages are
@@ -294,8 +305,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the command line into forceFullRun and onlyClientName. Switches may start with
+        /// "/" or "-" and are matched ignoring case. An empty client name or any other argument,
+        /// such as /?, prints the usage and returns false, and Main then ends before the log is
+        /// loaded.
+        /// </summary>
+        static bool parseArguments(string[] args)
+        {
+            foreach (string arg in args) {
+                string lowerArg = arg.ToLowerInvariant();
+                if ((lowerArg == "/full") || (lowerArg == "-full")) {
+                    forceFullRun = true;
+                }
+                else if (lowerArg.StartsWith("/client:") || lowerArg.StartsWith("-client:")) {
+                    // Taken from the original argument so the name keeps its spelling; a later
+                    // /client: replaces an earlier one.
+                    string name = arg.Substring("/client:".Length).Trim();
+                    if (name.Length == 0) {
+                        printUsage();
+                        return false;
+                    }
+                    onlyClientName = name;
+                }
+                else {
+                    printUsage();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static void printUsage()
+        {
+            Console.WriteLine("Aufruf: " + Path.GetFileName(Application.ExecutablePath) + " [/full] [/client:Name]");
+            Console.WriteLine("  /full         startet einen vollständigen Lauf, auch wenn keiner fällig ist");
+            Console.WriteLine("  /client:Name  beschränkt den Lauf auf den Mandanten mit diesem Namen");
+            Console.WriteLine("                (ohne /full nur Delta-Runs für diesen Mandanten)");
+        }
+
+        /// <summary>
+        /// True for every client when no /client: switch was given, otherwise only for the client
+        /// whose name equals onlyClientName ignoring case.
+        /// </summary>
+        static bool isClientSelected(SettingsClient client)
+        {
+            if (onlyClientName == null) {
+                return true;
+            }
+            return String.Equals(client.name, onlyClientName, StringComparison.OrdinalIgnoreCase);
+        }
+
         static void Main(string[] args)
         {
+            if (!parseArguments(args)) {
+                return;
+            }
+
             // Base folder holding log.xml and settings.xml; the transfer methods put their run
             // folder beneath it.
             string path = Directory.GetParent(Application.CommonAppDataPath).ToString();
@@ -305,13 +371,34 @@
                 return;
             }
 
+            // A /client: name that matches no configured client ends the program here, before a
+            // log entry is added, instead of producing an empty run.
+            if (onlyClientName != null) {
+                bool clientFound = false;
+                foreach (SettingsClient client in settings.clients) {
+                    if (isClientSelected(client)) {
+                        clientFound = true;
+                        break;
+                    }
+                }
+                if (!clientFound) {
+                    Console.WriteLine("Kein Mandant mit dem Namen \"" + onlyClientName + "\" gefunden.");
+                    return;
+                }
+            }
+
             LogEntry lastLogEntry = log.getLastEntry();
 
-            // A full run starts only when nothing is marked as running and there is either no
-            // earlier entry or settings judge a run due from the last entry's time.
-            if (!(log.isRunning) && ((lastLogEntry == null) || (settings.isRunDue(lastLogEntry.time)))) {
-                // The new entry is saved before any transfer begins.
+            // A full run starts only when nothing is marked as running and either /full was given,
+            // or no /client: restriction is set and there is either no earlier entry or settings
+            // judge a run due from the last entry's time. A restricted call without /full thus
+            // never uses up the scheduled run of all other clients.
+            if (!(log.isRunning) && (forceFullRun || ((onlyClientName == null) && ((lastLogEntry == null) || (settings.isRunDue(lastLogEntry.time)))))) {
+                // The new entry is saved before any transfer begins; a forced run is noted in it.
                 log.addEntry();
+                if (forceFullRun) {
+                    message("Vollständiger Lauf über die Befehlszeile gestartet.");
+                }
                 log.save();
 
                 bool result;
@@ -331,6 +418,10 @@
                     // remaining clients. The message is logged, and the run is still closed with
                     // log.success below.
                     foreach (SettingsClient client in settings.clients) {
+                        // Clients excluded by /client: leave no trace in the entry.
+                        if (!isClientSelected(client)) {
+                            continue;
+                        }
                         message("Mandant " + client.name);
                         log.current.addClient(client.name);
                         transferred = false;
@@ -377,10 +468,13 @@
                 }
             }
             else {
-                // Delta runs are considered only when no full run was due and nothing is marked as
-                // running.
+                // Delta runs are considered only when no full run was started and nothing is marked
+                // as running.
                 if (!(log.isRunning)) { // Delta-Run
                     foreach (SettingsClient client in settings.clients) {
+                        if (!isClientSelected(client)) {
+                            continue;
+                        }
                         // Minutes since midnight, e.g. 14:30 gives 870. Both ends of the window
                         // are exclusive: with 08:00 to 18:00 (480 to 1080), exactly 480 or 1080
                         // does not qualify, and a window whose end is earlier than its start never
@@ -421,7 +515,8 @@
                 }
             }
 
-            // Every path except a settings load failure waits 5 seconds before the process ends.
+            // Every path except an argument error, a settings load failure or an unknown /client:
+            // name waits 5 seconds before the process ends.
             Thread.Sleep(5000);
         }
 
